A brightness range can end up half transferred. When parsing fails on the maximum, the object has already taken the new minimum, so it holds bounds from two different readings. When a range without a maximum is written, the minimum goes onto the stream before the call crashes with a null reference, and whatever follows is misaligned for the instrument.

A failed parse should leave both bounds as they were, still marked as failed and still raising the original exception. Writing a range that lacks either bound should be refused with a clear invalid-operation error before any byte goes out. The stream layout must not change.

The two bounds only mean something together, and the code that moves them to and from the stream treats them as two independent steps. Each step can fail on its own, and in both directions a failure on the second one leaves the first already done. That is the common cause of what I want to fix: the parse replaces one bound and not the other, and the write sends one bound and not the other.

On the reading side, ParseBinaryStream passes the fields themselves as out arguments to Globals.UnPack, minimum first. As soon as the first call returns, minBrightness holds the new value. If the second call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the old minimum back. The comment in that catch block even describes the mixed state and relies on Failed to flag it.

I don't think the flag is enough. Anyone who catches the exception and keeps using the object has to remember that its bounds are worthless, although they look like ordinary numbers. Take an object holding 10 and 50, and a stream that carries a complete minimum of 200 and then ends in the middle of the maximum. Under the present lines the minimum becomes 200, the maximum is at best still 50, and the range is now upside down without the instrument ever having sent such a range.

I say at best because an out argument gives the callee direct access to the field. If UnPack assigns a fresh object and then fills it from the reader, which is probably how it works, a failure partway through leaves maxBrightness pointing at an unfinished object, and the old 50 is gone as well. The same would apply to a failure inside the first read. So the existing comment is optimistic about the maximum keeping its old value, and any solution has to cover a failure at either read.

The simplest cure is to unpack into two local variables and assign the fields only after both calls have returned. The two assignments are plain reference or value copies and cannot fail between them. With the same truncated stream, the object still holds 10 and 50 afterwards, Parsed is Failed, and the caller gets the same exception. With a complete stream carrying 200 and 900, the outcome is what it is today: both bounds replaced and Parsed set to Complete.

The alternative would be to remember the old bounds and restore them in the catch block. That works too, but it leaves a mixed state in the fields while the reads are running and needs extra code on the failure path, which is the path least often exercised. Locals need no undo at all. I also keep the reader position out of it: bytes consumed before the failure stay consumed, as now, because a BinaryReader may sit on a stream that cannot seek.

On the writing side, ToBinaryStream calls into minBrightness and then into maxBrightness. A range built with a minimum of 10 and a null maximum therefore puts the 10 on the stream and only then throws a NullReferenceException. The writer is left with half a range in it. If the caller goes on to write anything else, the instrument would probably take those bytes for the maximum, and everything after them would be shifted.

Here I check both bounds before the first write. In the example above the new lines throw an InvalidOperationException whose message names MaxBrightness, and the stream has received nothing from this call. A range whose minimum is null already writes nothing today, but it also fails with a bare null reference, so it gets the same treatment and a message naming MinBrightness. That change of exception type is the one thing a caller of ToBinaryStream would notice. Code that specifically catches NullReferenceException here seems unlikely, but it is worth a quick search.

I considered writing both bounds into a temporary memory stream and copying the finished bytes across, which would also cover a bound that throws for some other reason. The trouble is that it needs a second BinaryWriter, and if the writer handed in is a subclass with its own byte order or encoding, a plain temporary one could silently produce different bytes. The layout is fixed by the instrument, so I would rather write through the writer I am given. The remaining gap is a stream that itself fails between the two bounds. Nothing in this class can take back bytes already handed over, and the comment on the method should say so plainly.

Another option is to refuse a missing bound in the constructor and the setters. I leave those permissive. The constructor's comment already says that the bounds are not checked against each other on the way in, and an object may legitimately be filled in two steps, so rejecting null there could break code that works today. The moment of writing is where an incomplete range does harm, so the refusal belongs there. An inverted range, such as 50 and 10, also stays acceptable and is sent as it is. I extend the constructor's comment to say where a missing bound is caught.

The known callers create the range with the parameterless constructor, write it with ToBinaryStream, and read it back through UnPack for the BrightnessLimit type. A freshly built range has both bounds, so the new check passes and the bytes go out in the same order. Reading back successfully is unaffected too. For the null test I cast to object, so that it does not depend on any equality operator TS32 may define.

Tests should pin down four things. Parsing a stream cut inside the maximum into an object that already holds 10 and 50 must leave 10 and 50, set Failed and let the exception through. The same must hold for a stream cut inside the minimum. Writing a range with either bound missing must throw InvalidOperationException and leave a memory stream at length zero. Finally, a complete range such as 200 and 900 must survive a round trip with Parsed set to Complete, and the inverted pair 50 and 10 must do so as well, to show that no ordering check has crept in.

@@ -1,7 +1,9 @@
 /*
  * Holds a brightness range as two TS32 bounds and moves it to and from the instrument's binary
  * stream, minimum first. Equals compares the bounds field by field, the == and != operators build
- * on it, and ParseBinaryStream records in Parsed whether both bounds were read.
+ * on it, and ParseBinaryStream records in Parsed whether both bounds were read. The bounds are
+ * handled as a pair: a failed parse leaves both as they were, and a range that lacks a bound is
+ * refused before anything of it is written.
  */
 using Brimeto.Types;
 using System;
@@ -12,6 +14,8 @@
     [Data]
     class BrightnessLimit : Brimeto.Types.Devices.DeviceValueType
     {
+        // The two bounds only mean something together, so ParseBinaryStream replaces both of them
+        // or neither.
         private Brimeto.Types.TS32 minBrightness;
         private Brimeto.Types.TS32 maxBrightness;
         public const ushort TypeId = 9986;
@@ -28,6 +32,8 @@
         /// <summary>
         /// Neither this constructor nor the setters check the bounds against each other; a range
         /// with a minimum of 50 and a maximum of 10 is stored, compared and sent as it is.
+        /// A null bound is not rejected here either, so a range can be filled in step by step;
+        /// ToBinaryStream refuses it if the bound is still missing by then.
         /// </summary>
         public BrightnessLimit(Brimeto.Types.TS32 minBrightness, Brimeto.Types.TS32 maxBrightness)
         {
@@ -102,12 +108,21 @@
         }
         /// <summary>
         /// The minimum is written before the maximum, which is the order ParseBinaryStream reads
-        /// them back in.
+        /// them back in. Both bounds are checked before the first one is written, so a range that
+        /// lacks a bound puts nothing on the stream. A stream that itself fails between the two
+        /// bounds can still be left with the minimum alone.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The minimum or the maximum is null.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Both checks come first: once the minimum is out, it cannot be taken back.
+                RequireBound(minBrightness, "MinBrightness");
+                RequireBound(maxBrightness, "MaxBrightness");
+
                 minBrightness.ToBinaryStream(writer);
                 maxBrightness.ToBinaryStream(writer);
             }
@@ -117,22 +132,47 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the minimum and then the maximum, and takes them over only when both were read.
+        /// If either read fails, the range keeps the bounds it had before the call, Parsed becomes
+        /// Failed and the exception goes on to the caller. Bytes read up to that point stay
+        /// consumed.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out minBrightness);
-                Globals.UnPack(reader, out maxBrightness);
+                // The fields are not passed as out arguments, because a failing read could then
+                // leave a new or unfinished bound in one of them.
+                Brimeto.Types.TS32 readMin;
+                Brimeto.Types.TS32 readMax;
+                Globals.UnPack(reader, out readMin);
+                Globals.UnPack(reader, out readMax);
+
+                minBrightness = readMin;
+                maxBrightness = readMax;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // If the second read fails, minBrightness already holds its new value while
-                // maxBrightness keeps its old one; Failed marks that state before the exception
-                // propagates.
+                // Neither field has been touched when a read fails, so both bounds still belong to
+                // the same range; Failed tells the caller that it is not the one on the stream.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws if the given bound is missing; boundName is the property named in the message.
+        /// </summary>
+        private static void RequireBound(Brimeto.Types.TS32 bound, string boundName)
+        {
+            // The cast makes this a plain reference test, whatever operators TS32 defines.
+            if ((object)bound == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A brightness range cannot be written while " + boundName + " is missing.");
+            }
+        }
     }
 }; //namespace CameraSTest
